The black fade around scene loads flickers. With gameMasterUI on, the new scene is allowed to appear as soon as it finishes loading, even if the screen is only partly black, so the new level can flash through the fade. The fade-out then jumps instead of continuing from where the fade-in ended. A short load snaps to full black, and a long one snaps from black to half-transparent. The change should make the screen reach full black before the new scene appears, and then fade out smoothly from black. Designers should be able to set both fade lengths in the inspector.

Today the gameMasterUI branch starts the async load and immediately lets Unity activate the scene whenever it is ready. The fade-in loop sets the black image's alpha to the larger of asyncLoad.progress and loadTime, the unscaled seconds since the load began. It scales Time.timeScale down by the same amount. The loop ends when asyncLoad.isDone becomes true, which happens right after activation. Nothing ties activation to the alpha, so the swap of scenes can happen at any alpha the loop has reached by then.

The fade-out is the second source of jumps. It starts blackProgress at Clamp01(loadTime) and draws alpha as blackProgress divided by loadTime. Take a load that finishes in 0.4 s. The fade-in alpha is somewhere below 1 when isDone flips, because it follows progress or elapsed time. The first fade-out frame is then Clamp01(0.4)/0.4 = 1, a snap to full black after the new scene has already shown through, and the image clears over 0.4 s. Now take a 2 s load. The fade-in hits alpha 1 after one second and holds there. The first fade-out frame is 1/2 = 0.5, a snap from black to half-transparent, and the image clears over 1 s. The fade-out length also depends on how long the load took, which nobody chose.

The fix I want is to hold the new scene back. Setting asyncLoad.allowSceneActivation to false right after LoadSceneAsync does this. It only matters in the gameMasterUI branch, because without the UI the coroutine just waits for isDone and has no fade to protect. Setting it inside the branch is early enough. The branch runs in the same frame the operation was created, before the coroutine yields, so Unity has no chance to activate in between.

Holding activation changes what the loop can wait on. With allowSceneActivation false, Unity stops progress at 0.9 and never sets isDone until activation is allowed. So the fade-in loop can no longer be "while not done", or it would spin forever. It becomes a loop that runs while progress is below 0.9 or the alpha is below 1. Both conditions must be met: the data is loaded and the screen is fully black. Only then do I set allowSceneActivation back to true and wait on isDone, with the image held at alpha 1 and the time scale at 0.

I also stop tying alpha to load progress. Progress in Unity's async loads is coarse and often jumps straight to 0.9. As a visual curve it is erratic, and it was only there because the old code had no other way to know when to be black. The fade-in becomes a plain ramp from 0 to 1 over a set number of unscaled seconds. The fade-out becomes a ramp from 1 down to 0 over another set number. Both use Time.unscaledDeltaTime, as the current code does, because the scaled clock is the thing being slowed to zero.

The lengths become two public float fields, fadeInDuration and fadeOutDuration, both 0.5 s by default. Unity fills a newly added serialized field from its initializer when the saved data lacks it, so existing scenes with a SceneLoader get 0.5 s without anyone touching them. I prefer fields to constants here because the right feel differs between the menu scenes and the level scenes that these callers load.

The ramp maths goes in one small private helper that turns elapsed time and a duration into a clamped alpha. Both loops use it, and the zero case lives in one place. A duration of zero or less returns 1, so an instant fade-in is immediately black. The fade-out uses one minus that value, so an instant fade-out is immediately clear and its loop body never runs. Without the guard, a zero duration would divide by zero and produce NaN or infinity in the alpha, and Clamp01 would not rescue a NaN.

In each loop I compute the alpha before the first yield and again after advancing the clock. The first frame of the fade-in therefore shows alpha 0 rather than skipping ahead by a frame. The fade-out's first frame is exactly 1, so it continues from the black the player was just looking at. The time scale keeps its current shape: (1 − alpha) times the scale saved when the load began. It still falls to 0 by the time the screen is black and climbs back as the image clears. After the fade-out, the existing lines still set sceneLoading to false, force Time.timeScale to 1.0f and hide the image. Those stay, since restoring the original scale instead is a separate question.

Rerunning the two examples with the defaults shows the difference. For the 0.4 s load, the image reaches black at 0.5 s. Loading is already at 0.9, so activation happens at once under full black, and the image clears over 0.5 s with no snap. For the 2 s load, the image is black at 0.5 s and stays black until progress reaches 0.9. Then the scene activates and the same 0.5 s fade-out runs from full black. The transition now looks the same however long the disk takes.

One edge case needs a note. The coroutine already keeps running after isDone in the current code, so the SceneLoader running it probably survives the scene change, most likely through DontDestroyOnLoad or a persistent GameMaster object. Holding activation does not change that. Callers go through LoadSceneByName, LoadSavedScene and ReloadScene, and their signatures and the drop-while-loading rule stay as they are. MainMenu, StartButton, GameMaster and the rest keep working untouched. PauseMenu's reliance on sceneLoading is also unchanged, because the flag is still true for the whole wait, including the new hold at full black.

The header comment describes the fade as following game time only loosely, and it would now leave out the hold. I reword it to say the image fades in over fadeInDuration, the new scene is held until the screen is black and the load is ready, and the image then fades out over fadeOutDuration. The two old inline comments explain the progress-versus-time formula and the loadTime-based fade-out. Both become false, so I replace them with comments on the 0.9 stop and on the fade-out always starting from black.

A play-mode test should pin down a few things. First, blackFade's alpha must be 1 on the frame the active scene changes, for both a fast and a deliberately slowed load. Second, the first fade-out frame must have alpha 1 and the image must be inactive at the end. Third, with both durations set to 0 the load must still complete, with no NaN in the colour and Time.timeScale back at 1. Finally, a second LoadSceneByName issued during the hold must still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Loads scenes through one coroutine that drops any request made while another load runs. Without
- * gameMasterUI it just waits for the load; with it, a black image fades in while game time slows,
- * then fades out. A load that starts stops GameMaster's timer, when one exists, restarts it
- * afterward and clears the pause flag.
+ * gameMasterUI it just waits for the load; with it, a black image fades in over fadeInDuration while
+ * game time slows, the new scene is held back until the screen is fully black and the load is ready,
+ * then the image fades out over fadeOutDuration. A load that starts stops GameMaster's timer, when
+ * one exists, restarts it afterward and clears the pause flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 	public Image blackFade;
 	public TextMeshProUGUI timerText;
+
+	/// <summary>
+	/// Unscaled seconds the black image takes to cover the screen before the new scene may appear.
+	/// </summary>
+	public float fadeInDuration = 0.5f;
+
+	/// <summary>
+	/// Unscaled seconds the black image takes to clear once the new scene has appeared.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
 
 	/// <summary>
 	/// PauseMenu reads this flag to ignore pausing during a load.
@@ -66,41 +77,46 @@
 
 		else
 		{
+			// Hold the new scene back so it cannot appear while the screen is only partly black.
+			asyncLoad.allowSceneActivation = false;
 			blackFade.gameObject.SetActive(true);
 
-			float loadTime = 0;
+			float fadeTime = 0;
 			float timeScale = Time.timeScale;
-			
+
+			// With activation held back, progress stops at 0.9 and isDone stays false, so this
+			// waits for both a loaded scene and a fully black screen. Time scale falls with the
+			// fade, and unscaled time is used because the scaled clock is being slowed toward 0.
+			float alpha = FadeAlpha(fadeTime, fadeInDuration);
+			while (asyncLoad.progress < 0.9f || alpha < 1)
+			{
+				blackFade.color = new Color(0, 0, 0, alpha);
+				Time.timeScale = (1 - alpha) * timeScale;
+				yield return null;
+				fadeTime += Time.unscaledDeltaTime;
+				alpha = FadeAlpha(fadeTime, fadeInDuration);
+			}
+
+			blackFade.color = new Color(0, 0, 0, 1);
+			Time.timeScale = 0;
+			asyncLoad.allowSceneActivation = true;
+
 			while (!asyncLoad.isDone)
 			{
-				// The fade follows the larger of load progress and unscaled seconds elapsed, and
-				// time scale falls to match: progress 0.3 at 0.5 s gives alpha 0.5 and half speed.
-				if (asyncLoad.progress > loadTime)
-				{
-					blackFade.color = new Color(0, 0, 0, Mathf.Clamp01(asyncLoad.progress));
-					Time.timeScale = (1 - Mathf.Clamp01(asyncLoad.progress)) * timeScale;
-				}
-				else
-				{
-					blackFade.color = new Color(0, 0, 0, Mathf.Clamp01(loadTime));
-					Time.timeScale = (1 - Mathf.Clamp01(loadTime)) * timeScale;
-				}
-				
-				// Unscaled time is used because the scaled clock is being slowed toward 0.
-				loadTime += Time.unscaledDeltaTime;
 				yield return null;
 			}
 
-			// The fade-out starts at loadTime, capped at 1, divided by loadTime: a 0.4 s load
-			// starts at full black and clears in 0.4 s, while a 2 s load starts at alpha 0.5 and
-			// clears in 1 s.
-			float blackProgress = Mathf.Clamp01(loadTime);
-			while (blackProgress > 0)
+			// The fade-out always starts from full black and takes fadeOutDuration, however long
+			// the load itself took.
+			fadeTime = 0;
+			alpha = 1 - FadeAlpha(fadeTime, fadeOutDuration);
+			while (alpha > 0)
 			{
-				blackFade.color = new Color(0, 0, 0, Mathf.Clamp01(blackProgress/loadTime));
-				Time.timeScale = (1 - Mathf.Clamp01(blackProgress/loadTime)) * timeScale;
-				blackProgress -= Time.unscaledDeltaTime;
+				blackFade.color = new Color(0, 0, 0, alpha);
+				Time.timeScale = (1 - alpha) * timeScale;
 				yield return null;
+				fadeTime += Time.unscaledDeltaTime;
+				alpha = 1 - FadeAlpha(fadeTime, fadeOutDuration);
 			}
 
 			sceneLoading = false;
@@ -122,4 +138,15 @@
 		StartCoroutine(LoadSceneCoroutine(SceneManager.GetActiveScene().name));
 
 	}
+
+	/// <summary>
+	/// Share of a fade completed after elapsed unscaled seconds; a duration of 0 or less counts as done.
+	/// </summary>
+	private float FadeAlpha(float elapsed, float duration)
+	{
+		if (duration <= 0)
+			return 1;
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
 }
